The knob can only be set by clicking or dragging. With a maximum of 255, as the digital gain knob has, neighbouring values lie about one degree apart, so hitting an exact number with the mouse is largely luck. The knob can take the keyboard focus, yet shows no sign of it and answers no key. Let users step the value with the arrow keys, Page Up, Page Down, Home, End and, while it has focus, the mouse wheel. Clicking the knob should focus it, and focus should be visible. Plain arrow keys will then no longer move focus off the knob.

The knob has one way in at present: OnMouseDown and OnMouseMove both hand the pointer position to SetValueFromPoint, which turns an angle into a Value. That suits a coarse setting. It does not suit a fine one, because the precision is fixed by how many pixels the rim has and not by what the user is trying to do.

The numbers make this plain. The sweep is 270 degrees, so with Maximum at 255 each value gets a little over one degree. On a knob with a radius of 46 pixels the whole sweep is about 217 pixels long at the rim, which is less than one pixel per value. Some values can hardly be picked there, and the user has no other means of moving by exactly one. The exposure knob, with a maximum of 24, is easier, but the digital gain knob has 255 and suffers fully.

There is a second gap that belongs to the same need. A class derived directly from Control is selectable and a tab stop by default, so Tab can already land on the knob. When it does, OnPaint draws the same picture as before, and nothing in the class reacts to a key. The user sees the focus vanish from the form. Keyboard stepping and a visible focus therefore have to arrive together, since either one alone leaves the control confusing.

I considered making the mouse itself finer, for instance by slowing the drag while a modifier key is held. That would need a drag state and a second mapping beside the angle, and it would still leave keyboard users with nothing. Discrete steps answer the actual complaint, which is being unable to move by one, and they leave the existing angle mapping alone. SetValueFromPoint keeps its body, so the same point on the dial still gives the same number.

All the new input goes through the Value property and not the backing field. The setters clamp, and every change of Value repaints and raises ValueChanged, so the key and wheel code needs no range checks of its own. Both knobs have a ValueChanged handler attached, and those handlers are called for a key press just as they are for a drag. A press at the end of the range assigns a number that clamps back to the current one, so nothing is raised.

The steps are one for the arrows and a tenth of the maximum for Page Up and Page Down, never less than one. That gives 25 on the gain knob and 2 on the exposure knob, while a knob with a maximum of 5 still moves by 1 and not by 0. I keep this as a private calculation. A public setting for it would have to be reconciled with Maximum whenever that changes, and nothing in the need calls for it. Right and Up raise the value, which is clockwise on the dial; Left and Down lower it. Home goes to 0 and End to Maximum.

Arrow keys need one extra piece. Windows Forms treats them as dialog keys and uses them to move between controls before OnKeyDown ever runs, so the control must claim them in IsInputKey. I compare the full key data, modifiers included, so only the bare arrows are claimed, and Shift or Ctrl with an arrow goes on to base.IsInputKey as it does now. The visible consequence is that a plain arrow no longer walks away from a focused knob; Tab still does that. Page Up, Page Down, Home and End are not dialog keys and arrive without being claimed.

Take Value 100 with Maximum 255. Today, pressing Right on the focused knob leaves 100 in place and the form tries to move the focus to a neighbour. With the new handling the same press gives 101, and Page Up from 100 gives 125. From 250, Page Up asks for 275 and the setter stores 255; pressing it again changes nothing and raises nothing.

The wheel needs more care than the keys, because recent Windows versions can send wheel messages to the window under the pointer even when it lacks focus. If the knob reacted to those, someone scrolling a page of camera settings could alter the exposure merely by passing over the dial. So the wheel counts only while the knob is focused; otherwise the event is left unhandled and the surroundings can still scroll. When the knob does use it, the event is marked as handled, also at the ends of the range, so that a panel does not start to scroll once the knob reaches its limit.

Fine-grained wheels and touchpads report movements smaller than a full notch. Dividing each one by the notch size on its own would round them all to zero, so I carry the remainder in a field. With the usual notch of 120, three events of 40 give 0, 0 and then 1 step, and one event of -120 gives one step down. Integer division truncates towards zero, so the remainder behaves alike in both directions. It is cleared when the focus leaves, so an old fraction does not affect a later visit.

Clicking has to give the knob focus as well, or the wheel and the keys would only work after tabbing to it. The base class does not do this for a plain Control, so OnMouseDown calls Focus itself. I put that call before SetValueFromPoint, so that the control being left gets its leave and validation events before this knob announces a new value. If validation elsewhere refuses to let go of the focus, the click still sets the value as it does today. Any mouse button sets the value on press now, and I let any button focus the knob too, to keep the two consistent.

For the focus cue I draw the standard dotted rectangle along the edge of the client area, after the label. Placing it around the label strip alone would run through the letters, since that strip is exactly Font.Height tall. I test Focused and not ShowFocusCues: the latter can stay false until the keyboard has been used, and here even a mouse user needs to know whether the wheel will act on this knob. Gaining and losing focus do not repaint a control of this kind by themselves, so both overrides call Invalidate.

A form that subscribes to KeyDown or MouseWheel should be able to have the first word. Both overrides call the base method first, which raises the event, and then return if a subscriber has marked it as handled. The file's opening comment and the class summary speak only of the mouse, of clicking and dragging, so they have to be brought up to date too.

A test can host the knob on a form, focus it, and check each key from a middle value and from both ends, counting ValueChanged: one for a real change, none at a limit. It should pin the page step for maximums of 5, 24 and 255, confirm that Shift with an arrow leaves Value alone, and feed the wheel partial deltas with and without focus. A click at a known point should still give the same value as before and leave the knob focused. I would look at the dotted rectangle by eye, on a knob small enough that the ticks come close to the edge.

@@ -1,8 +1,10 @@
 /*
- * Shows an integer setting as a dial and lets the user set it with the mouse. Value and Maximum
- * clamp in their setters. Painting and hit testing both use KnobBounds, so the ticks, the marker
- * and the clicks share one circle. A click, or a drag with the left button, turns the pointer's
- * angle around the centre into a Value, which repaints and raises ValueChanged.
+ * Shows an integer setting as a dial and lets the user set it with the mouse or the keyboard.
+ * Value and Maximum clamp in their setters. Painting and hit testing both use KnobBounds, so the
+ * ticks, the marker and the clicks share one circle. A click, or a drag with the left button,
+ * turns the pointer's angle around the centre into a Value, which repaints and raises
+ * ValueChanged. A click also takes the focus; while focused, the knob draws a dotted frame and
+ * moves in exact steps with the arrow, page, Home and End keys and the mouse wheel.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A round knob for an integer from 0 to Maximum over a 270 degree sweep, with Text under it.
-    /// Clicking or dragging changes Value; every change of Value raises ValueChanged.
+    /// Clicking or dragging changes Value, and so do the keyboard and the mouse wheel while the
+    /// knob has the focus; every change of Value raises ValueChanged.
     /// </summary>
     public class KnobSlider : Control
     {
@@ -24,6 +27,8 @@
         private const float StartAngle = 135F, Sweep = 270F;
         private int maximum = 10;
         private int value;
+        // Wheel movement not yet turned into a step; fine wheels report less than a notch at once.
+        private int wheelDelta;
         private Color knobColor = Color.Black, markerColor = Color.Red, tickColor = Color.Black;
 
         public event EventHandler ValueChanged;
@@ -63,6 +68,9 @@
         public Color MarkerColor { get { return markerColor; } set { markerColor = value; Invalidate(); } }
         public Color TickColor { get { return tickColor; } set { tickColor = value; Invalidate(); } }
 
+        // Step for Page Up and Page Down: a tenth of the range, but at least 1 on short ranges.
+        private int LargeStep { get { return Math.Max(1, maximum / 10); } }
+
         private RectangleF KnobBounds()
         {
             // The knob is a square of side d, centred across the width, with 4 pixels above it and
@@ -102,6 +110,11 @@
             }
             TextRenderer.DrawText(g, Text, Font, new Rectangle(0, ClientSize.Height - Font.Height, ClientSize.Width, Font.Height),
                 ForeColor, TextFormatFlags.HorizontalCenter);
+            if (Focused)
+            {
+                // Shown after a click too, because the wheel only acts on the focused knob.
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle, ForeColor, BackColor);
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -110,9 +123,24 @@
             Invalidate();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            wheelDelta = 0;
+            Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Before the value changes, so that the control being left finishes its own events first.
+            Focus();
             SetValueFromPoint(e.Location);
         }
 
@@ -123,6 +151,78 @@
             {
                 SetValueFromPoint(e.Location);
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form uses the arrow keys to move the focus and OnKeyDown never sees
+            // them. Arrows with a modifier are not claimed.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so only the bare keys match. Value clamps the result.
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    Value += 1;
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    Value -= 1;
+                    break;
+                case Keys.PageUp:
+                    Value += LargeStep;
+                    break;
+                case Keys.PageDown:
+                    Value -= LargeStep;
+                    break;
+                case Keys.Home:
+                    Value = 0;
+                    break;
+                case Keys.End:
+                    Value = maximum;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+            // Windows may send the wheel to the control under the pointer; without the focus it is
+            // left to the parent, so scrolling past the knob does not change the setting.
+            if (!Focused || (wheel != null && wheel.Handled))
+            {
+                return;
+            }
+            if (wheel != null)
+            {
+                wheel.Handled = true;
+            }
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            Value += steps;
         }
 
         private void SetValueFromPoint(Point p)
